The office integration access dialog finds its action source host only in a work item that holds exactly one. If the nearest work item holds several, it is passed over without notice, and the dialog ends up with a host from further up or with none, so OK and Cancel may be tied to the wrong place. Code that sets up the dialog should be able to say which of several hosts is meant. It should also be possible to say so after a lookup has already happened. Where nobody states a choice, the result must stay exactly as it is today.

The getter of ActionSourceHost walks from the controller's own work item up through Parent and asks each one for its IActionSourceHost items. It accepts a result only when elements.Count == 1. A count of zero and a count of two or more are treated alike: nothing is assigned and the loop moves on to the parent. For zero that is right, because there is nothing to take. For several it discards the level closest to the dialog just because the controller has no means of telling the candidates apart.

Take a work item holding hosts A and B whose parent holds only C. Today the first pass sees a count of 2 and assigns nothing, the second sees a count of 1, and the getter returns C. If the parent holds no host and is the root, the getter returns null. In neither case does the caller learn that A and B were there, and it has no way to say that B is the one it wants. The view reads Controller.ActionSourceHost and probably binds its buttons to whatever comes back, so C or null shows up as buttons attached to the wrong host or to none.

What is missing is knowledge the controller cannot have, so it has to come from outside. I add an internal property, ActionSourceHostSelector, of type Predicate<IActionSourceHost>, which defaults to null. When a work item holds several hosts and a selector is set, the one host the selector accepts is used. With a selector that accepts only B, the example above now gives B on the first pass and C is never reached. Without a selector, the new branch is not entered and the answer is still C.

Simply taking the first of several hosts would be shorter, but it would make the outcome depend on the order in which FindByType returns them, and it would change results for every existing caller whose walk meets a work item with several hosts. Letting callers assign the host outright would also work, but then the caller would have to repeat the walk through the parents to find it. Choosing by identifier assumes that hosts are registered under stable names, which I would still have to check. A predicate keeps the walk where it is and asks only the question the code cannot answer itself.

I consult the selector only when the count is above one. A sole host is still taken as it is, even if the selector would refuse it. The selector is therefore a tie-breaker and not a filter, and the existing branch for a single element stays untouched. The cost is that a caller cannot use it to reject a lone unsuitable host, which I think is acceptable and should be stated in the property's documentation.

The selector itself may be ambiguous. If it accepts neither A nor B, or accepts both, there is still no unique answer, and SelectHost returns null. The loop then goes on to the parent just as it does now, so the example falls back to C. This keeps the existing rule that only an unambiguous host is adopted, and it avoids an exception while a dialog is being put together.

The cache needs care. Once actionSourceHost is set, the getter never searches again, so a selector supplied after the first read would have no effect. The setter therefore clears the cached host, and the next read walks again under the new rule. It does this on every assignment, including setting the selector back to null, which restores the default behaviour. What it cannot do is rebind a view that has already taken a host, so the selector should be set before the view reads the property.

Several comments state the exactly-one rule: the field's summary, the property's summary, the note above the loop and the one before the return. Each would become wrong or incomplete, so I bring them into line. Predicate lives in the System namespace, which needs its own using directive beside System.Collections. The new property is internal like ActionSourceHost, and that property keeps its name and type, so the view's use of it compiles as before.

A test should pin down that, with A and B in the child and C in the parent, no selector gives C, a selector for B gives B, and a selector accepting both or neither gives C. It should also check that a lone host is returned even when the selector refuses it, and that setting a selector after a first read that returned C makes the next read return B.

@@ -6,6 +6,7 @@
  */
 namespace PeldeRel.Configuration.Presentation.OfficeIntegration
 {
+	using System;
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Windows.Forms;
@@ -30,17 +31,23 @@
 		#region fields and constants
 
 		/// <summary>
-		/// Stays null until a work item with exactly one host is found, so a failed lookup is
+		/// Stays null until a work item yields an unambiguous host, so a failed lookup is
 		/// repeated on the next access.
 		/// </summary>
 		private IActionSourceHost actionSourceHost;
+
+		/// <summary>
+		/// Tells several hosts of one work item apart; null when no choice has been stated.
+		/// </summary>
+		private Predicate<IActionSourceHost> actionSourceHostSelector;
 
 		#endregion
 
 		#region properties
 
 		/// <summary>
-		/// Gets the action source host of the nearest work item that holds exactly one.
+		/// Gets the action source host of the nearest work item that holds exactly one, or that
+		/// holds several of which <see cref="ActionSourceHostSelector"/> accepts exactly one.
 		/// </summary>
 		internal IActionSourceHost ActionSourceHost
 		{
@@ -48,9 +55,9 @@
 			{
 				if (actionSourceHost == null)
 				{
-					// The loop stops at the first work item holding exactly one host; work items
-					// with none or with several are skipped in favour of their parent, up to the
-					// root.
+					// The loop stops at the first work item that yields one host, either its only
+					// one or the one the selector singles out of several; all others are skipped
+					// in favour of their parent, up to the root.
 					for (WorkItem workItem = WorkItem; workItem != null && actionSourceHost == null; workItem = workItem.Parent)
 					{
 						ICollection<IActionSourceHost> elements = workItem.Items.FindByType<IActionSourceHost>();
@@ -64,11 +71,55 @@
 							enumerator.MoveNext();
 							actionSourceHost = enumerator.Current;
 						}
+						else if (elements.Count > 1 && actionSourceHostSelector != null)
+						{
+							actionSourceHost = SelectHost(elements);
+						}
 					}
 				}
-				// Null when no work item in the chain has exactly one host.
+				// Null when no work item in the chain yields an unambiguous host.
 				return actionSourceHost;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the condition that singles out one host where a work item holds several.
+		/// A sole host is used without asking it. Setting it discards the host found so far.
+		/// </summary>
+		internal Predicate<IActionSourceHost> ActionSourceHostSelector
+		{
+			get
+			{
+				return actionSourceHostSelector;
+			}
+			set
+			{
+				actionSourceHostSelector = value;
+				actionSourceHost = null;
+			}
+		}
+		#endregion
+
+		#region methods
+
+		/// <summary>
+		/// Returns the only host the selector accepts, or null when it accepts none or several.
+		/// </summary>
+		private IActionSourceHost SelectHost(ICollection<IActionSourceHost> elements)
+		{
+			IActionSourceHost match = null;
+			foreach (IActionSourceHost element in elements)
+			{
+				if (actionSourceHostSelector(element))
+				{
+					if (match != null)
+					{
+						return null;
+					}
+					match = element;
+				}
+			}
+			return match;
 		}
 		#endregion
 	}
